When SwitchMap or ZoomToExtents is given a map name the active drawing does not have, the workflow stops with a fixed message that the map does not exist. Nothing says which name was looked for, in which drawing, or which activity failed. Include all three alongside the existing localized text, still as an ApplicationException, so that a wrongly bound name can be traced.

Both activities test the requested name against the maps of the active document's database and, when it is absent, throw an ApplicationException whose whole message is the localized string for MapDoesNotExist. That string is fetched by key and used as it stands, so the name that failed the test never reaches it. The name is usually not visible in the workflow design either: these activities are inserted with their map property bound to the output of an earlier one, so the actual value exists only at run time. The error is the one moment when it could be shown, and it is dropped there.

Three facts are needed to act on the failure. The map name shows what the binding delivered. The drawing matters because the lookup covers only the active document, so a map that exists in another open drawing fails in just the same way. The activity name matters because one workflow can hold several switches and zooms, and the two kinds share one message key. All three are at hand where the exception is thrown: the bound property, doc.Name and the activity's own Name.

I could build the message separately in each throw, but the two checks are the same and their wording would drift apart. I prefer one internal static check on SwitchMap, which ZoomToExtents calls too. Rewriting the resource string with placeholders is the other option, but that means touching every translation, and any language missed would silently lose the details. Instead I wrap the existing text in punctuation only, with no new English words, so the message stays fully localized.

Take an activity named SwitchMap1 in C:\Jobs\site.dwg whose NewMapName arrives as "Roads " with a trailing space. Today the message is only the localized text. With the change it is SwitchMap1: followed by that text, then "Roads " in quotes and (C:\Jobs\site.dwg). The quotes are deliberate, since a stray space is otherwise impossible to see. A ZoomToExtents1 given Parcels in the same drawing gives the same shape, with its own name in front and "Parcels" in the quotes. When the map exists, the check returns and the code goes on to the switch as before.

The check has to stay ahead of the document lock in both activities, so that an unknown name still leaves the current map alone, and ZoomToExtents must still skip it when Map is null or empty. The exception type does not change, so handlers that catch ApplicationException keep working; only code comparing the complete message text would notice. A test should pin down that each activity's message contains the localized text, the quoted map name, the drawing name and the activity name, and that the current map is unchanged after the failure.

@@ -121,13 +121,31 @@
             AcMapMapCollection maps = mapService.GetMaps();
             // An unknown name throws before the lock is taken, which leaves the current map as it
             // was.
-            if (!maps.Contains(NewMapName))
-                throw new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist"));
+            CheckMapExists(maps, NewMapName, doc.Name, Name);
             using (doc.LockDocument())
             {
                 mapService.SetCurrentMap(maps.GetItem(NewMapName));
             }
             WriteTrace("Switched to " + NewMapName);
+        }
+
+        /// <summary>
+        /// Throws when the drawing has no map of the given name. ZoomToExtents uses this check too,
+        /// so both activities report an unknown map in the same way.
+        /// </summary>
+        internal static void CheckMapExists(AcMapMapCollection maps, string mapName, string drawingName, string activityName)
+        {
+            if (maps.Contains(mapName))
+                return;
+            // The name is often bound to another activity's output, so the message is the only place
+            // where its run-time value shows. The quotes make stray spaces in it visible. Only
+            // punctuation is added around the localized text, so nothing here needs translating.
+            throw new ApplicationException(string.Format(
+                "{0}: {1} \"{2}\" ({3})",
+                activityName,
+                LocalizedStrings.GetString("MapDoesNotExist"),
+                mapName,
+                drawingName));
         }
     }
 
@@ -167,8 +185,8 @@
             if (!string.IsNullOrEmpty(Map))
             {
                 AcMapMapManagementService mapService = AcMapMapManagementService.GetInstance(doc.Database);
-                if (!mapService.GetMaps().Contains(Map))
-                    throw new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist"));
+                // An unknown name throws here, before the current map is touched.
+                SwitchMap.CheckMapExists(mapService.GetMaps(), Map, doc.Name, Name);
                 // Switches only when the named map is not already current, which avoids taking a
                 // lock for nothing.
                 if (mapService.GetCurrentMap() != mapService.GetMaps().GetItem(Map))
